On the department preference page, Select All and Clear All only ever affect the country whose tab is showing. Someone who wants every department on, or a clean slate, in all their countries has to open each tab and click again, and a forgotten tab goes unnoticed. Holding Ctrl while clicking either button should apply it to the shown country and to every other enabled country in one go. Disabled countries that are not on screen must be left alone, the shown tab must not change, and a click without Ctrl must behave as it does today.

Select All and Clear All both end in SetCheckStateForCurrentCountry, one with true and one with false. That method takes the selected tab, turns the code string in its Tag into a CountryType, and switches on it to reach the matching department selector. One click therefore reaches exactly one selector, and nothing in the two handlers looks at anything beyond which button was pressed.

The page covers five countries: the switch starts with USA, and the helper has to serve Canada, UK, Ireland and Netherlands too. A user with several of them enabled repeats the same action once per tab. The tedious part is minor; the worse part is that a missed tab gives no sign of itself, because only one country's departments are on screen at a time. The need comes from the scope being fixed to the shown tab.

I want a wider scope without touching the default. A click without a modifier is what people are used to, and turning it into an action on every country would silently change departments they are not looking at. Ctrl as a modifier keeps the plain click as it is and makes the wider action deliberate. Someone who holds Ctrl today gets the single-country result, so that one gesture does change, and that is the point of the request.

The other obvious route is a second pair of buttons. That needs new markup and new captions, probably in several languages, for a page that already has two buttons with the right words on them. Reading Keyboard.Modifiers in the handlers' shared path stays in the code-behind and needs only System.Windows.Input, which is part of the same framework. If a visible pair is wanted later, it can call the same method that sets all countries.

The cost of a modifier is that nobody finds it unaided. A tooltip on the two buttons is the natural place for a hint, and it belongs in the page's markup next to the buttons, where any localisation is probably handled. I leave that as a follow-up and do not build tooltip text in code. The comment at the top of the file says the buttons act only on the shown tab, which stops being true, so it has to describe the Ctrl case.

The structure follows from the switch. It already knows which selector belongs to which country, and I do not want a second copy of that mapping. I let the switch take the country as a parameter, in SetCheckStateForCountry. The current-country method passes it the shown tab's country, and the all-countries method passes it one country after another. A country that matches no case still leaves every selector unchanged, for either kind of click.

For the list of countries I walk the tabs and not a fixed set of CountryType values. The tab search already goes through _countryTabs.Items with an "as RadTabItem" test and reads the Tag, so the page has an established way to ask which countries it offers. A hard-coded list would be one more thing to keep in step with the tabs. Reading the Tag now happens in four spots, so I give it a small helper, GetTabCountry, and have the two loops of the search use it as well; the expression is the same, so the search returns what it did.

Disabled countries need a decision. The search asks _presenter.IsCountryEnabled before it settles on a tab, and the same question is right here: changing departments for a country the user is not allowed to work with, on a tab that is not showing, would be a hidden side effect. So a disabled country is skipped when its tab is not the selected one.

The shown tab is the exception. The search can end on its fallback, returning the matched tab even when no tab from there onward is enabled, so a disabled country may conceivably be the one on screen. A plain click acts on that tab without asking whether it is enabled. If Ctrl left it out, the wider gesture would do less than the narrow one on the very tab the user is looking at. I therefore include the selected tab unconditionally, and Ctrl always covers at least what a plain click covers.

Take tabs for USA, Canada and UK, with USA and Canada enabled, UK disabled and USA showing. Under the present lines a click on Select All calls SetAllChecked(true) on _departmentsUSA only, whether or not Ctrl is down. Under the new lines the plain click does the same single call. With Ctrl the loop passes USA because it is selected, Canada because it is enabled, and stops short of UK, so two selectors receive true.

Now take the same tabs with UK showing although it is disabled, and Ctrl held on Clear All. The present lines send SetAllChecked(false) to _departmentsUK and nothing else. The new lines send false to USA and Canada because they are enabled, and to UK because it is the selected tab. The selected tab stays where it is in both cases, since nothing in this path assigns a selection.

Several smaller cases fall out without extra code. Two tabs tagged with the same country would set the same selector twice to the same value, which should be harmless. Ctrl together with Shift counts as Ctrl, because I test the Control bit and not the whole modifier value. If no tab were selected, the plain click would fail on the Tag access as it does at present, while the Ctrl path would simply cover the enabled countries.

Each selector forwards its department changes to the presenter while the control is loaded, as the file's opening comment says, so changes on tabs that are not showing should reach the presenter by the usual route. What still has to be checked is that a selector whose tab has not yet been opened already holds its departments when SetAllChecked is called; if it fills itself lazily, an unopened tab would miss the action. The setup window creates the view without arguments and calls Initialize with its presenter, and neither step is affected.

A test should pin the plain click first: with several countries enabled, only the shown selector changes, for both buttons. With Ctrl held, it should check that all enabled countries change, that a disabled country off screen keeps its departments, that a disabled country on screen is included, and that the selected tab is the same afterwards. One run should begin without visiting the other tabs, to settle the question about unopened ones. Since the modifier comes from the real keyboard state, a manual pass or UI automation is probably the practical way to do this.

@@ -3,10 +3,12 @@
  * USA, Canada, UK, Ireland and Netherlands and tabs tagged with country codes. Initialize gives
  * the presenter a callback that finds a country's tab, binds the page to the presenter and selects
  * the starting tab. While the control is loaded, every selector forwards department changes to the
- * presenter. Select All and Clear All act only on the selector for the tab currently shown.
+ * presenter. Select All and Clear All act on the selector for the tab currently shown. With Ctrl
+ * held they also act on the selectors of all other enabled countries.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Core.Sys;
 using Core.UI;
@@ -78,23 +80,79 @@
         #region Event Handlers for Select All/Clear All
         private void _rbSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            SetCheckStateForCurrentCountry(true);
+            SetCheckState(true);
         }
 
 
         private void _rbClearAll_Click(object sender, RoutedEventArgs e)
         {
-            SetCheckStateForCurrentCountry(false);
+            SetCheckState(false);
         }
 
         #endregion
 
+        /// <summary>
+        /// True while Ctrl is held, which widens Select All and Clear All from the shown tab to
+        /// all enabled countries. Other modifier keys held along with Ctrl make no difference.
+        /// </summary>
+        private static bool IsAllCountriesRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Common path of Select All and Clear All. The Ctrl key decides how many countries the
+        /// click reaches.
+        /// </summary>
+        private void SetCheckState(bool isChecked)
+        {
+            if (IsAllCountriesRequested())
+                SetCheckStateForAllCountries(isChecked);
+            else
+                SetCheckStateForCurrentCountry(isChecked);
+        }
+
         private void SetCheckStateForCurrentCountry(bool isChecked)
         {
-            // The selected tab is mapped back to a country through the code string in its Tag. A
-            // country that matches no case leaves every selector unchanged.
-            CountryType tabType = CountryCode.GetFromCode((string)((RadTabItem)_countryTabs.SelectedItem).Tag);
-            switch (tabType)
+            SetCheckStateForCountry(GetTabCountry((RadTabItem)_countryTabs.SelectedItem), isChecked);
+        }
+
+        /// <summary>
+        /// Checks or clears the departments of the shown country and of every other enabled one.
+        /// The selected tab stays selected.
+        /// </summary>
+        private void SetCheckStateForAllCountries(bool isChecked)
+        {
+            for (int index = 0; index < _countryTabs.Items.Count; index++)
+            {
+                RadTabItem tabItem = _countryTabs.Items[index] as RadTabItem;
+                if (tabItem != null)
+                {
+                    CountryType tabCountry = GetTabCountry(tabItem);
+                    // The shown tab is included even if its country is disabled, so that Ctrl
+                    // never does less than a plain click. Disabled countries the user is not
+                    // looking at are left alone.
+                    if (tabItem == _countryTabs.SelectedItem || _presenter.IsCountryEnabled(tabCountry))
+                        SetCheckStateForCountry(tabCountry, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a tab back to its country through the code string in its Tag.
+        /// </summary>
+        private static CountryType GetTabCountry(RadTabItem tabItem)
+        {
+            return CountryCode.GetFromCode((string)tabItem.Tag);
+        }
+
+        /// <summary>
+        /// Checks or clears all departments of one country. A country that matches no case leaves
+        /// every selector unchanged.
+        /// </summary>
+        private void SetCheckStateForCountry(CountryType country, bool isChecked)
+        {
+            switch (country)
             {
                 case CountryType.USA:
                     _departmentsUSA.SetAllChecked(isChecked);
@@ -136,7 +194,7 @@
                 RadTabItem tabItem = _countryTabs.Items[index] as RadTabItem;
                 if (tabItem != null)
                 {
-                    if (country == CountryCode.GetFromCode((string)tabItem.Tag))
+                    if (country == GetTabCountry(tabItem))
                     {
                         // There is no break, so when several tabs carry the same country the last
                         // one wins.
@@ -154,7 +212,7 @@
                     {
                         // From here on, country holds each later tab's own country rather than the
                         // requested one.
-                        country = CountryCode.GetFromCode((string)tabItem.Tag);
+                        country = GetTabCountry(tabItem);
                         if (_presenter.IsCountryEnabled(country))
                             return index;
                     }
